The blacklist window tests leave several everyday paths unchecked. Nothing shows that the window opens with F8 when the cfg names no key. Nothing shows that a setting saved in one run is what the next run displays. Adding a player from a row is only tested as host, never as a client, where nobody should be kicked. Manual add is never tried with only a name or only an id. A toast is only seen being replaced, never expiring on its own. These are the paths users hit most, so they need tests that would catch a regression.

The window tests already drive a scripted game: keys, clicks, typed fields, room joins and waits, followed by assertions on the rendered frames and on the cfg and list files. Each existing test covers a mix of behaviours, but there are clear holes. The panel-key test sets `BlacklistPanelKey = F9` and checks that F8 is then ignored. No test checks the title or toggling when no key is configured. The settings test clicks every toggle and checks the cfg. It only confirms what the window shows within the same run, plus a second run that only checks the client action. It never confirms that a toggle that was left alone stays on after a restart.

The player-row tests split by role. As host, "click 加入黑名单 1" saves Alice with the note 面板手动加入 and kicks her. As client, the only list action tested is removing Bob, who was listed before he joined. Adding someone from a row while being a client is never tested. That is exactly where a regression could start kicking or mishandling players, because a client has no kick rights. The manual-add tests always type a name and an id together, or retype over a known entry. A name alone and an id alone are never tried, even though the store test shows both kinds of entry rendering, as "(仅按名称匹配)" and "(未记录名称)". The toast test shows a newer toast replacing an older one and disappearing after six units in all. It never shows a single toast running out on its own.

I want to close these gaps with new tests. I will not touch the checks that are already there. Every new assertion has to rest on behaviour that the existing tests already establish, so that I am not guessing at formats.

For the default key, I configure only `Offline`, press F8, show, press F8 again and show. The title string "window: 峰会监视 · 黑名单管理  （按 F8 关闭）" follows the F9 pattern with the key swapped. It should appear in exactly one frame, the same way the F9 test counts one. The empty personal list should read "label: 个人黑名单（0）". The reload test already waits for that text on a fresh game.

For settings carried across runs, the first run clicks 启用黑名单 once and clicks the client-action button once while it reads 非主机时：本地屏蔽. The existing settings test documents the cycle as LocalBlock, LeaveRoom, AskHost, LogOnly. One click therefore lands on LeaveRoom, so the second run's frame should show "button: 非主机时：离开大厅" and "toggle [ ]: 启用黑名单". I deliberately avoid asserting how an "on" toggle is drawn, because no test shows that marker. Instead I assert that the frame does not contain "toggle [ ]: 主机自动踢出" or "toggle [ ]: 本地屏蔽时静音". That proves the untouched toggles did not flip, without inventing a format. The cfg check reuses the "\nEnabled = false\n" shape from the existing settings test, and adds "ClientAction = LeaveRoom".

For adding from a row as a client, I set `ClientAction = LogOnly` as the existing client test does. Hana joins as host and Dora as a plain player. Both rows offer 加入黑名单, and click indexes count occurrences: "click 屏蔽 3" and "click 踢出 3" both reach Carl, the third row. So "click 加入黑名单 2" targets Dora. Under LogOnly the existing test shows a listed player's row as "label: 黑名单" with "button: 移出黑名单" and a disabled kick. I expect Dora's row to match that, and Hana's row to keep its host mark with an empty state.

The output must contain no "PlayerHandler.Kick" at all. The personal list should show "个人黑名单（1）" followed by Dora's name, id and the note 面板手动加入, in the name, id, note order the personal-list test documents. Then "click 移除" removes her from the personal list rather than from the row. The last frame's players section should show her row back at an empty state with 加入黑名单, and the file should no longer hold her id. That connects the two halves of the window, which no test currently does from the list side.

To read the personal list apart from the rest of the frame, I add a small helper alongside `Players`. It cuts from the "label: 个人黑名单" header onwards. `Players` already relies on that header existing, so a missing header makes `Substring` throw and fails the test, as its comment says. I do not try to find where the section ends, because I cannot rely on what follows it. The helper only narrows where a match may be found, so it cannot make an assertion weaker.

For name-only and id-only adds, I type "Nameless" into field 1 and click 添加. Then I type only id 76561198000000070 into field 2 and click 添加. Both inputs pass the rule "a name or an id is needed". The toast for the first should read "已添加黑名单: Nameless", the same form as "已添加黑名单: Zed".

There is an inference I depend on here: a successful add clears the fields. The existing manual-add test types a new id and note after adding Zed. Its update of the known entry kept the name Known, and the matching test says a matched entry takes any typed name. So the name field must have been empty at that point. That means my second add really carries no name, and the final frame should again show every field empty with "button (disabled): 添加".

The second add is also an edge case for matching. Matching goes by id first and then by name. An empty name must not match the name-only entry, so the file should end with two entries. One is stored as `{"id":"","name":"Nameless"` and the other as `{"id":"76561198000000070","name":""`. The empty-string form follows how the store test saves missing fields, as "note":"" and "added":"". Since the list shows newest first, the personal-list section should start with the header "（2）" and then the id-only row, shown as "(未记录名称)" above its id and an empty note.

For the lone toast, a list holds one entry, Lone. I click 复制ID, show, wait 5, show, wait 1, show. The replacement test establishes that a toast is visible at 0 and after five units and gone at six, and it checks for the copy toast by the text "已复制ID". So "已复制ID" should occur exactly twice and be absent from the last frame. The clipboard line "[Clipboard] 76561198000000061" must also be present, and it does not contain that text, so the count stays exact.

Here are two concrete cases. Today, a build that started kicking from a client-side row add would pass every test, because the only client test never adds. With the new test, such a build logs "PlayerHandler.Kick: Dora" and `DoesNotContain` fails. Today, a build that matched an empty name against name-only entries would merge 76561198000000070 into Nameless without any test noticing. With the new test, the file would hold one "\"id\"" instead of two, and `Assert.Equal(2, …)` fails.

I also update the header comment so it names the new coverage: the default key, settings carried into a later run, a row add as client, name-only and id-only adds, and a lone toast's expiry. Nothing else in the file changes. The existing tests, the `Offline` and `Bob` constants, and `Players` all stay as they are.

@@ -2,7 +2,9 @@
  * Drives the blacklist window: opening it with its key, toggling settings and cycling the client
  * action, acting on player rows as host or client, and managing the personal list. It also covers
  * manual add and match rules, reloading and tolerant parsing of a hand-edited file, and toast
- * timing. Most tests turn the network off so only the personal list appears.
+ * timing. It further checks the default key, settings carried into a later run, adding from a row
+ * as a client, adds with only a name or only an id, and a lone toast running out. Most tests turn
+ * the network off so only the personal list appears.
  */
 using System;
 using System.IO;
@@ -32,6 +34,14 @@
             return from.Substring(0, from.IndexOf("label: 个人黑名单", StringComparison.Ordinal));
         }
 
+        /// <summary>The personal-list section of the window that starts at "from", to its end.</summary>
+        static string Personal(string from)
+        {
+            // Starts at the personal-list header; a missing header makes Substring throw, which
+            // fails the test.
+            return from.Substring(from.IndexOf("label: 个人黑名单", StringComparison.Ordinal));
+        }
+
         [Fact]
         public void PanelKey_OpensAndClosesTheWindow_TitledWithTheKey()
         {
@@ -42,6 +52,18 @@
             Assert.Equal(1, Count(output, "window: 峰会监视 · 黑名单管理  （按 F9 关闭）"));
             // Outside any room, the players section shows the not-in-room line.
             Assert.Contains("label: 当前大厅玩家\nlabel: 当前不在大厅中。", output);
+        }
+
+        [Fact]
+        public void PanelKey_DefaultsToF8_WhenTheCfgNamesNone()
+        {
+            using var game = new Game().Cfg(Offline);
+            // With no key configured, F8 opens the window and a second F8 closes it, so one of two
+            // frames shows the title naming F8.
+            var output = game.Run("key F8\nshow\nkey F8\nshow\nquit");
+            Assert.Equal(1, Count(output, "window: 峰会监视 · 黑名单管理  （按 F8 关闭）"));
+            // A fresh game has an empty personal list.
+            Assert.Contains("label: 个人黑名单（0）", output);
         }
 
         [Fact]
@@ -63,6 +85,24 @@
             // A second run clicks LogOnly and wraps back to LocalBlock, which is saved at once.
             Assert.Contains("button: 非主机时：本地屏蔽", game.Run("key F8\nclick 非主机时：仅提示记录\nshow\nquit"));
             Assert.Contains("ClientAction = LocalBlock", File.ReadAllText(game.CfgPath));
+        }
+
+        [Fact]
+        public void Settings_SavedInOneRun_AreShownInTheNext()
+        {
+            using var game = new Game().Cfg(Offline);
+            // The first run turns the list off and moves the client action one step, from
+            // LocalBlock to LeaveRoom; it shows nothing.
+            game.Run("key F8\nclick 启用黑名单\nclick 非主机时：本地屏蔽\nquit");
+            var frame = LastFrame(game.Run("key F8\nshow\nquit"), "window: ");
+            Assert.Contains("toggle [ ]: 启用黑名单", frame);
+            Assert.Contains("button: 非主机时：离开大厅", frame);
+            // Toggles that were not clicked keep their default of on in the later run.
+            Assert.DoesNotContain("toggle [ ]: 主机自动踢出", frame);
+            Assert.DoesNotContain("toggle [ ]: 本地屏蔽时静音", frame);
+            var cfg = File.ReadAllText(game.CfgPath);
+            Assert.Contains("\nEnabled = false\n", cfg);
+            Assert.Contains("ClientAction = LeaveRoom", cfg);
         }
 
         [Fact]
@@ -111,6 +151,28 @@
         }
 
         [Fact]
+        public void PlayerRows_AsClient_AddFromARow_MarksItWithoutKicking_AndListRemovalClearsIt()
+        {
+            using var game = new Game().Cfg(Offline + "[Blacklist]\nClientAction = LogOnly\n");
+            // Both rows offer add, so "加入黑名单 2" reaches Dora; the personal list's own remove
+            // button then takes her off again.
+            var output = game.Run("room Lobby client\njoin 2 Hana 76561198000000009 host\njoin 3 Dora 76561198000000007\n"
+                + "key F8\nclick 加入黑名单 2\nshow\nclick 移除\nshow\nquit");
+
+            var first = Players(output);
+            // As a client under LogOnly, the added row only shows the listed state.
+            Assert.Contains("label: Dora\nlabel: 76561198000000007\nlabel: \nlabel: 黑名单\nbutton: 资料\nbutton: 移出黑名单\nbutton (disabled): 踢出", first);
+            // The host's row is untouched by the add.
+            Assert.Contains("label: Hana\nlabel: 76561198000000009\nlabel: 主机\nlabel: \nbutton: 资料\nbutton: 加入黑名单", first);
+            Assert.Contains("label: 个人黑名单（1）\nlabel: Dora\nlabel: 76561198000000007\nlabel: 面板手动加入", Personal(output));
+            // A client never kicks, not even after adding from a row.
+            Assert.DoesNotContain("PlayerHandler.Kick", output);
+            // Removing from the personal list also clears the row's state.
+            Assert.Contains("label: Dora\nlabel: 76561198000000007\nlabel: \nlabel: \nbutton: 资料\nbutton: 加入黑名单", Players(LastFrame(output, "window: ")));
+            Assert.DoesNotContain("76561198000000007", File.ReadAllText(game.ListPath));
+        }
+
+        [Fact]
         public void PersonalList_NewestFirst_CopiesSubmitsAndRemoves_SavingAtOnce()
         {
             // Old is listed before New, but the window shows New first.
@@ -158,6 +220,31 @@
         }
 
         [Fact]
+        public void ManualAdd_TakesANameAlone_OrAnIdAlone_AndClearsTheFields()
+        {
+            using var game = new Game().Cfg(Offline);
+            // The first add types only a name; the fields then clear, so the second add carries
+            // only an id.
+            var output = game.Run("key F8\ntype 1 Nameless\nclick 添加\nshow\ntype 2 76561198000000070\nclick 添加\nshow\nquit");
+
+            Assert.Contains("box: 黑名单：\\n已添加黑名单: Nameless", output);
+            var last = LastFrame(output, "window: ");
+            // Newest first: the id-only entry heads the list, shown without a name.
+            Assert.Contains("label: 个人黑名单（2）\nlabel: (未记录名称)\nlabel: 76561198000000070\nlabel: \n", Personal(last));
+            // The name-only entry is shown as matching by name only.
+            Assert.Contains("label: Nameless\nlabel: (仅按名称匹配)\nlabel: \n", Personal(last));
+            // After a successful add every field is empty again, so the add button is disabled.
+            Assert.Contains("label: 名称:\ntextfield: \nlabel: SteamID/平台ID:\ntextfield: \nlabel: 备注:\ntextfield: \nbutton (disabled): 添加", last);
+
+            var list = File.ReadAllText(game.ListPath);
+            // The empty name of the id-only add does not match the name-only entry, so there are
+            // two entries.
+            Assert.Equal(2, Count(list, "\"id\""));
+            Assert.Contains("{\"id\":\"\",\"name\":\"Nameless\"", list);
+            Assert.Contains("{\"id\":\"76561198000000070\",\"name\":\"\"", list);
+        }
+
+        [Fact]
         public void Add_MatchesByIdFirst_ThenByNameInAnyCase_AndNeverBlanksAField()
         {
             using var game = new Game().Cfg(Offline).List(Game.Entry("76561198000000030", "Bea", "keep"), Game.Entry("", "Cy", "solo"));
@@ -220,5 +307,17 @@
             Assert.DoesNotContain("已复制ID", output.Substring(output.IndexOf("[Clipboard]") + 1));
             Assert.Equal(2, Count(output, "box: 黑名单：\\n黑名单已重新加载"));
         }
+
+        [Fact]
+        public void Toast_AloneAlsoExpiresAfterSixSeconds()
+        {
+            using var game = new Game().Cfg(Offline).List(Game.Entry("76561198000000061", "Lone"));
+            // With no newer toast, the copy toast shows at 0 and after "wait 5", and is gone after
+            // one more wait, at 6 in all.
+            var output = game.Run("key F8\nclick 复制ID\nshow\nwait 5\nshow\nwait 1\nshow\nquit");
+            Assert.Contains("[Clipboard] 76561198000000061\n", output);
+            Assert.Equal(2, Count(output, "已复制ID"));
+            Assert.DoesNotContain("已复制ID", LastFrame(output, "window: "));
+        }
     }
 }
